The background discovery loop always waits a fixed five seconds between passes, so a newly powered camera can take over five seconds to appear in the list or fire ConnectionChanged. Some hosts want faster discovery and others want less network chatter. Callers should be able to set the pause between discovery passes, while the present timing stays the default.

DiscoverLoop runs on the background thread started by CreateListenerThreads. Each pass refreshes the shared camera list, merges in matching devices, sleeps 100 ms, calls CheckConnectionStatus and then sleeps a hard-coded 5000 ms before checking _stop again. That last constant sets both how quickly a new camera shows up in GetCurrentGevCameras and how often ConnectionChanged can fire. No caller can change it. The same constant also shows up in the finalizer's comment, which promises a wait of up to about 5.1 seconds.

I want to expose the pause as a public int property, DiscoveryIntervalMs, backed by a field that starts at 5000. Then a caller that constructs an EngineManager, or StreamingCameraEngine holding its single instance, gets exactly today's timing unless it asks for something else. The loop reads the field in place of the literal. A constructor parameter is not a good fit. StreamingCameraEngine builds the manager with the parameterless constructor, and the thread starts inside that constructor, so a property that takes effect on the next pass is simpler and keeps every existing call compiling. I stay with milliseconds as an int rather than a TimeSpan, because the surrounding code already speaks in Thread.Sleep milliseconds.

There are a few edge cases. A value of zero or a negative value would make Thread.Sleep return at once, or throw for negatives other than -1. The loop would then spin on UpdateAvailableGEVCameras, or the thread would die. So the setter clamps anything below 100 up to 100. Changing the value while the thread is mid-sleep does not cut that sleep short; the new value applies from the next pass. That is acceptable and matches the property's description. Reading an int field across threads is atomic in .NET, so no lock is needed, in the same way _stop is already read without one. StartScanning creates a new thread on the same instance, so a configured interval carries over after a stop and restart. StopScanning's three-second join can still return while the loop sleeps, and its comment already says so.

Two comments have to be mended because they name the fixed 5.1 seconds: the finalizer summary and the note at the top of DiscoverLoop. Both now describe the wait as the interval plus the 100 ms settle sleep, with 5.1 seconds as the default.

As examples, with no setting a pass still completes roughly every 5.1 seconds, the same as today. Setting DiscoveryIntervalMs to 1000 gives a pass about every 1.1 seconds. Setting it to 0 reads back as 100 and gives a pass about every 0.2 seconds. A test should pin down the default of 5000, the clamp for 0 and for negative values, and that a value such as 2500 reads back unchanged.

@@ -43,9 +43,22 @@
 		}
 
 
+		private int _discoveryIntervalMs = 5000;
+
+		/// <summary>
+		/// Pause in milliseconds between discovery passes, on top of the 100 ms settle sleep in each pass.
+		/// Defaults to 5000. Values below 100 are raised to 100 so the loop never spins.
+		/// A change takes effect from the next pass; a sleep already in progress is not shortened.
+		/// </summary>
+		public int DiscoveryIntervalMs
+		{
+			get { return _discoveryIntervalMs; }
+			set { _discoveryIntervalMs = Math.Max(100, value); }
+		}
+
 		/// <summary>
 		/// Sets the stop flag, then waits for DiscoverLoop to notice it, which can take up to about
-		/// 5.1 seconds because of the sleeps in each pass.
+		/// DiscoveryIntervalMs plus 100 ms (5.1 seconds by default) because of the sleeps in each pass.
 		/// </summary>
 		~EngineManager()
 		{
@@ -95,7 +108,8 @@
 		{
 
 			// Each pass refreshes the shared camera list, merges in manufacturer-matched devices,
-			// then raises ConnectionChanged, once about every 5.1 seconds.
+			// then raises ConnectionChanged, once about every DiscoveryIntervalMs plus 100 ms
+			// (5.1 seconds by default).
 			while (!_stop)
 			{
 
@@ -109,7 +123,7 @@
 
 				CheckConnectionStatus(null, null);
 
-				System.Threading.Thread.Sleep(5000);
+				System.Threading.Thread.Sleep(_discoveryIntervalMs);
 
 			}
 
